A neighbour lookup sends its request packet exactly once. If that packet or its answer gets lost, nothing asks again, and the lookup polls an idle device until the caller cancels. With no cancellable token it never returns.

Neighbour discovery should tolerate a lost packet. An unanswered request should be repeated about once a second, up to three requests in total. If the last one also stays unanswered for about a second, the lookup should return null, even where it would have kept waiting before. Prompt replies, device errors and cancellation should behave as they do today.

ResolveMacAddressAsync builds one packet, calls SendPacket once and then awaits WaitForReplyAsync. From that point on, the lookup only listens. WaitForReplyAsync loops over ReadReply, and the ReadTimeout case waits 100 ms and polls again. The comment above the switch says plainly that only cancellation ends this path.

Two problems follow from this. The first is that a single lost frame decides the result. Neighbour discovery runs over a link that promises no delivery, so the request can be dropped on the way out and the advertisement can be dropped on the way back. In both cases the target is reachable and would answer a second request, but no second request is ever sent.

The second problem is that silence has no end of its own. Error and NoRemainingPackets return null, and a match returns the frame, but a quiet device only ever produces ReadTimeout. A caller that passes a token with a deadline gets an OperationCanceledException, which looks the same as if the user had aborted the lookup. A caller that relies on the default token waits forever for a host that does not exist.

Both problems have the same cure, which is a bounded number of send-and-wait rounds. I choose three requests with about one second of waiting after each, because those are the usual defaults for neighbour solicitation in IPv6. A lookup for an absent host then takes roughly three seconds, which is long enough to survive two losses and short enough for a caller to sit through.

I considered placing the resend inside the ReadTimeout branch of WaitForReplyAsync, with a counter and a timestamp beside the polling. That would mix two decisions in one loop: when to look at the device again, and when to speak again. I prefer a small method, SendAndWaitAsync, that owns the rounds, while WaitForReplyAsync keeps the polling and gains a time limit. Repeating the whole of ResolveMacAddressAsync would be worse, because each round would open a fresh device, and an answer arriving between two rounds would be lost.

For this split, the outer method has to know why a wait ended. Today null covers every outcome without a frame, and that is no longer enough: a device error must still end the lookup at once, while a timeout must lead to another request. WaitForReplyAsync therefore returns the GetPacketStatus together with the frame. SendAndWaitAsync goes on only for ReadTimeout and returns the reply, which may be null, for every other status.

Inside WaitForReplyAsync the order of the two checks matters. The device is read first, and the elapsed time is looked at only when the read reports ReadTimeout. If the process is paused and wakes up after the limit, a frame that is already queued is still picked up. The wait can overshoot one second by a poll interval or a little more, which does no harm here. I measure with Stopwatch, because a clock adjustment must not stretch or cut a round.

A late answer is also covered between rounds. All rounds share the one device that ResolveMacAddressAsync opened, and its filter is set before the first send. If the target needs 1.2 seconds to answer the first request, the second request has already gone out, but the answer to the first one is accepted by the second round. The price is one spare packet on the link.

Take a target fe80::1 whose answer to the first request is lost, while an answer to a second request would carry the source address 00-11-22-33-44-55. Under the present lines, ReadReply keeps reporting ReadTimeout, the 100 ms delay repeats, and the lookup ends only with cancellation. Under the new lines, the first round ends with ReadTimeout after about a second, SendPacket runs again, and the second round returns PacketRead with the frame, so ResolveMacAddressAsync returns 00-11-22-33-44-55.

Take a target fe80::99 that nobody owns, looked up with the default token. Today that call never completes. With the new lines three requests go out, each round ends with ReadTimeout, the loop runs out, and SendAndWaitAsync returns null after roughly three seconds. The same lookup with a token cancelled after 500 ms behaves as it does now: the delay or the check at the top of the polling loop throws OperationCanceledException during the first round.

Cancellation needs care at the end of a round. A token may fire just after the last check inside WaitForReplyAsync, and the method would then still hand back ReadTimeout. SendAndWaitAsync therefore checks the token after every timed-out round. This keeps a cancelled lookup from sending another request, and after the third round it makes sure that the caller sees the cancellation instead of a null that claims the neighbour was silent. A repeated SendPacket can also throw, and I let that exception travel the same way as one from the first send, so it ends the lookup as a failure.

One result does change for callers, and the documentation on Lookup has to say so. A neighbour that first answers after more than about three seconds is found today if the caller waits long enough, and it will give null afterwards. I accept that, because an address resolution that slow is of little practical use, and null is already what the client returns for a lookup without a result. Whether some caller treats null and cancellation very differently still has to be checked.

I keep the count and the times as private members of the class instead of making them constructor parameters. The client is registered with AddTransient as the implementation of INetworkNdpClient, so the container builds it from its three present dependencies, and I see no need for a setting yet. The 100 ms poll delay gets a name next to the new limits, since the three values only make sense together. The file header also needs its description of the flow brought up to date.

Tests should pin down the number of sends and the reason for stopping. An immediate match sends one packet, a match after one silent round sends two, and complete silence sends three and gives null. An Error status in the first round gives null after a single send, and cancellation during any round throws and sends nothing further. The device comes from liveDevice.Clone(), so such tests probably need a stand-in for ILibPcapLiveDevice that is passed in at the level of SendAndWaitAsync, or else a real capture interface.

@@ -2,12 +2,15 @@
  * Resolves the link-layer address of an IPv6 neighbour by sending a packet through a capture
  * device and reading frames until a Neighbor Advertisement from the target appears. Lookup checks
  * the target, and LookupTargetAsync picks the interface and capture device from the shared cache.
- * ResolveMacAddressAsync opens a private copy of that device, sets a capture filter, sends the
- * packet from the packet builder and hands the device to WaitForReplyAsync. WaitForReplyAsync
- * polls ReadReply, which skips frames until one matches. Non-IPv6 targets, missing interfaces or
- * devices, unmatched reads and failures other than cancellation give null.
+ * ResolveMacAddressAsync opens a private copy of that device, sets a capture filter and hands the
+ * device and the packet from the packet builder to SendAndWaitAsync. SendAndWaitAsync sends the
+ * packet and repeats it a limited number of times while no reply comes. After each send,
+ * WaitForReplyAsync polls ReadReply, which skips frames until one matches, for a limited time.
+ * Non-IPv6 targets, missing interfaces or devices, neighbours that stay silent after the last
+ * send, unmatched reads and failures other than cancellation give null.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -28,6 +31,21 @@
 
 internal sealed class NdpClient2 : INetworkNdpClient
 {
+	/// <summary>
+	/// How often the request packet is sent for one lookup, the first send included.
+	/// </summary>
+	private const int MaxSendAttempts = 3;
+
+	/// <summary>
+	/// How long a sent request may stay unanswered before it is repeated or the lookup gives up.
+	/// </summary>
+	private static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Pause between two reads of a device that has no frame waiting.
+	/// </summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
 	private IPacketBuilder _packetBuilder;
 
 	private INetworkInterfaceCache _networkInterfaceCache;
@@ -43,7 +61,8 @@
 
 	/// <summary>
 	/// Cancellation is rethrown rather than logged, because the exception filter lets
-	/// OperationCanceledException through.
+	/// OperationCanceledException through. A neighbour that answers none of the repeated requests
+	/// gives null after the last wait, so the call also ends when the token is never cancelled.
 	/// </summary>
 	public async ValueTask<NdpLookupResult> Lookup(NdpLookupTarget target, CancellationToken cancellationToken = default(CancellationToken))
 	{
@@ -111,8 +130,9 @@
 			device.Open(DeviceModes.None, 1000);
 			((IPcapDevice)device).Filter = $"{StringResolver.GetString(-1190611901)}{targetIp}{StringResolver.GetString(-1190611864)}";
 			byte[] packet = _packetBuilder.BuildPacket(localMac, localIp, targetIp);
-			((IInjectionDevice)device).SendPacket(packet);
-			return (await WaitForReplyAsync(device, targetIp, cancellationToken))?.SourceHardwareAddress;
+			// All attempts share this open device, so a late reply to an earlier request still
+			// counts during a later attempt.
+			return (await SendAndWaitAsync(device, packet, targetIp, cancellationToken))?.SourceHardwareAddress;
 		}
 		finally
 		{
@@ -124,8 +144,34 @@
 		}
 	}
 
-	private async Task<EthernetPacket?> WaitForReplyAsync(ILibPcapLiveDevice device, IPAddress targetIp, CancellationToken cancellationToken)
-	{
+	/// <summary>
+	/// Sends the packet and waits for the reply, up to MaxSendAttempts times. Only a wait that
+	/// runs out of time leads to another send. A device error ends the lookup with null at once.
+	/// </summary>
+	private async Task<EthernetPacket?> SendAndWaitAsync(ILibPcapLiveDevice device, byte[] packet, IPAddress targetIp, CancellationToken cancellationToken)
+	{
+		for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+		{
+			((IInjectionDevice)device).SendPacket(packet);
+			(GetPacketStatus status, EthernetPacket? reply) = await WaitForReplyAsync(device, targetIp, cancellationToken);
+			if (status != GetPacketStatus.ReadTimeout)
+			{
+				return reply;
+			}
+			// Checked after the last attempt too, so a cancelled lookup is not reported as a
+			// silent neighbour.
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Polls the device until a reply is read, the device reports an error or ReplyWait has
+	/// passed. The status tells these cases apart, and ReadTimeout means that time ran out.
+	/// </summary>
+	private async Task<(GetPacketStatus Status, EthernetPacket? Reply)> WaitForReplyAsync(ILibPcapLiveDevice device, IPAddress targetIp, CancellationToken cancellationToken)
+	{
+		Stopwatch waited = Stopwatch.StartNew();
 		// In non-blocking mode, GetNextPacket returns at once when no frame is waiting, so the
 		// waits below do the pacing.
 		device.NonBlockingMode = true;
@@ -134,19 +180,16 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			EthernetPacket? reply;
-			// A matched reply ends the loop. Error or NoRemainingPackets gives null. ReadTimeout
-			// waits 100 ms and polls again, and only cancellation ends this path.
-			switch (ReadReply(device, targetIp, out reply))
-			{
-			case GetPacketStatus.PacketRead:
-				return reply;
-			case GetPacketStatus.Error:
-			case GetPacketStatus.NoRemainingPackets:
-				return null;
-			case GetPacketStatus.ReadTimeout:
-				await Task.Delay(100, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-				break;
-			}
+			// Only ReadTimeout keeps the loop going, and only until ReplyWait has passed. Any other
+			// status ends it at once, with reply set for PacketRead and null for Error or
+			// NoRemainingPackets. The time is checked after the read, so a frame that is already
+			// queued is not missed.
+			GetPacketStatus status = ReadReply(device, targetIp, out reply);
+			if (status != GetPacketStatus.ReadTimeout || waited.Elapsed >= ReplyWait)
+			{
+				return (status, reply);
+			}
+			await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 
